A measure factory belongs to one query view, but asking it for a measure does not always give that view's measure. If the argument is already a not-blended measure, the same object comes back, even when it was taken from a different view. Code that carries measures from one view to another can keep working on the wrong one without noticing.

Let a factory subclass opt in, at construction, to having measure arguments always resolved against its own view, with the artificial result measure still resolving properly. Callers should be able to ask whether a factory works this way. Existing factories must behave exactly as now.

The factory describes itself as tied to a single query view, and its constructor takes exactly one IMokuQueryView and stores it. The natural expectation is that whatever getMeasure hands back belongs to that view. For the overload that takes an IPolyMeasure, that only holds some of the time.

The cause is the type test at the top of that overload. If the argument implements IMokuMeasureNotBlended, it is cast and returned as the same instance, and nothing is looked up. Only the other measures go on to getMeasure(measure.getId()). The test asks what kind of measure this is, never which view it came from, so a not-blended measure of any other view passes straight through.

A concrete case: two views each have a measure with the id "M1", and I hold the not-blended one from the first view. Passing it to the second view's factory today returns that very object, still the first view's. If the object were of some other IPolyMeasure type with the same id, the same call would run getMeasure("M1") and give the second view's member. Two arguments naming the same measure thus get different treatment, and the caller gets no signal.

I do not want to drop the shortcut for everyone. A caller may rely on getting the same instance back, and a measure that is not yet part of the structure survives only because no lookup happens. The dimension member factory holds one of these factories and calls it, and the table design address deserializer has its own subclass. Neither asks for a change, so the new behaviour has to be opt-in and the default has to stay put.

The choice belongs to construction. The view itself is fixed there and held in a final field, and whether lookups are bound to that view is the same sort of property. A setter would let the answer change halfway through a factory's life, so that one measure resolves differently before and after. I therefore add a constructor that takes a viewBound flag next to the view, and let the one-argument constructor pass false to it. Subclasses that call the existing constructor compile as before and land in today's branch.

I considered comparing views instead: keep the shortcut when the measure already belongs to this view, and look it up otherwise. That would be neater, but nothing in the code I am working on offers a way from a measure to its view, and I would be guessing at an accessor on IMokuMeasureNotBlended. The id is what the fallback already trusts, so a view-bound factory simply uses it for every argument.

With the flag set, getMeasure hands over to resolveInView before it reaches the type test. In the example above, the second factory now runs getMeasure("M1") for the not-blended object too, and returns what its own view has under that id. With the flag unset, the first condition is false and the old test and fallback run as they do now, so the same call still returns the argument itself.

The artificial result measure needs its own handling. It comes from the abstract getArtificialResultMeasure, not from a lookup, and it is probably not a member of the measure structure. Today a not-blended one gets through on the type test. In view-bound mode it would go to the structure by id, and I cannot assume the structure knows it. Say its id is "RES": without special care, getMeasure("RES") would return whatever the structure does with an unknown id. So resolveInView first compares ids, and on a match returns this factory's own artificial result measure.

That comparison must be by id and not by reference. The argument may be the artificial result measure of another view, in which case handing it back would repeat the very problem I am solving. An id match gives the local one. I let a null id, or a subclass that returns null for the artificial measure, count as no match, so both go on to the ordinary lookup. If an ordinary member shared the artificial id, the artificial measure would win, which I consider the sensible reading of a reserved id.

One limit deserves to be written down. A measure just made by one of the creator methods may not be in the structure yet, and a view-bound factory will not return it merely because it is not blended. The result is then up to the id lookup. I could fall back to the argument when nothing is found, but that would quietly let foreign measures back in, so I state the limit in the constructor's comment instead.

A null argument needs no new treatment. In the present lines it fails the type test and then throws on getId(). In view-bound mode the first thing that touches it is getId() as well, inside isArtificialResultMeasure, so the caller sees the same kind of failure either way.

The rest of the class follows along by itself. getPolyMeasure forwards to the typed getMeasure, and the explicit interface method forwards to getPolyMeasure, so interface callers get the bound lookup without further code. resolveInView in turn ends in the virtual getMeasure(string), which means a subclass that overrides the id lookup keeps its say. Several comments do promise the fast path without condition, and the one at the top says every lookup goes to the view, which is not even true today. Those need to be put right.

I also add isViewBound beside getQueryView. A caller that receives a factory from elsewhere and mixes measures of several views has to know whether the returned object can be the one it passed in, and it should not have to test that by trying. Making the helper resolveInView protected and virtual keeps it out of the public surface while leaving room for a subclass with a better rule.

Tests should use a small subclass over a stub view. With the one-argument constructor, a not-blended argument must come back as the same reference and isViewBound must be false. With the flag set, a not-blended "M1" from another view must yield the stub's own "M1", both directly and through IPolyMeasureFactory. A foreign measure carrying the artificial id must yield the local artificial result measure without touching the structure, and a null argument must throw in both modes.

@@ -1,6 +1,11 @@
 /*
  * Base measure factory tied to a single query view, which the constructor receives and stores.
- * Each lookup asks that view for its measure structure and resolves members by poly id there.
+ * Each lookup by id asks that view for its measure structure and resolves members by poly id
+ * there. A lookup by measure has two modes, chosen at construction:
+ *  - by default a not-blended measure is handed back as it is, whichever view it came from, and
+ *    only other measures are looked up by their id;
+ *  - a view-bound factory looks up every measure by its id, so that a measure taken from another
+ *    view is exchanged for the one this factory's view holds under the same id.
  * Subclasses supply the artificial result measure and the three creators for classic measures,
  * pre-existing formulas and measure nodes. The getPoly* bridge methods and the explicit
  * IPolyMeasureFactory implementations only forward calls. A call made through the interface
@@ -29,6 +34,15 @@
 		[Signature("TT;")]
 		private dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView qv;
 		
+		// True if getMeasure(IPolyMeasure) must always resolve its argument against qv, even when
+		// the argument is a not-blended measure already. Like the view, it is set once by the
+		// constructor, so a factory never changes its mode.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool viewBound;
+		
+		// Supplies the result measure of this factory's view. It does not have to be a member of
+		// the measure structure: a view-bound factory recognises it by its id before it asks the
+		// structure, and calls this method for every measure it resolves.
 		public abstract dramevel.ip.bi.bics.poly.provider.obj.measure.IMokuMeasure getArtificialResultMeasure()
 		;
 		
@@ -79,6 +93,12 @@
 		[LineNumberTable(new byte[]{159, 174, 107, 135})]
 		public virtual dramevel.ip.bi.bics.poly.provider.obj.measure.IMokuMeasure getMeasure(dramevel.ip.bi.bics.poly.api.query.member.measure.IPolyMeasure measure)
 		{
+			// A view-bound factory skips the fast path below, because the type of a measure does
+			// not tell which view it belongs to.
+			if (this.viewBound)
+			{
+				return resolveInView(measure);
+			}
 			// Fast path: a measure that already implements IMokuMeasureNotBlended is returned as
 			// the same instance, with no lookup. Any other measure is looked up again by its id,
 			// so the result can be a different object from the argument. A null argument fails the
@@ -90,21 +110,68 @@
 			return getMeasure(measure.getId());
 		}
 		
+		// Finds the counterpart of the given measure in this factory's own view. Only the id of
+		// the argument is used, so the argument itself is never returned just because of its type.
+		// The final step is the virtual getMeasure(string), which keeps overrides of the id lookup
+		// effective for view-bound factories too.
+		protected virtual dramevel.ip.bi.bics.poly.provider.obj.measure.IMokuMeasure resolveInView(dramevel.ip.bi.bics.poly.api.query.member.measure.IPolyMeasure measure)
+		{
+			if (isArtificialResultMeasure(measure))
+			{
+				// The argument can be the result measure of another view, so the local one is
+				// returned and not the argument.
+				return getArtificialResultMeasure();
+			}
+			return getMeasure(measure.getId());
+		}
+		
+		// Compares by id, not by reference, so that result measures of other views match as well.
+		// A measure without an id never matches. A null argument throws on getId().
+		private bool isArtificialResultMeasure(dramevel.ip.bi.bics.poly.api.query.member.measure.IPolyMeasure measure)
+		{
+			string id = measure.getId();
+			dramevel.ip.bi.bics.poly.api.query.member.measure.IPolyMeasure resultMeasure = getArtificialResultMeasure();
+			return id != null && resultMeasure != null && id.Equals(resultMeasure.getId());
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{159, 157, 104, 103})]
 		
 		[Signature("(TT;)V")]
 		public AbstractMokuMeasureFactory(dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView qv)
+			: this(qv, false)
+		{
+			// Not view-bound: not-blended measures are handed back without a lookup.
+		}
+		
+		// Lets a subclass choose the mode of getMeasure(IPolyMeasure). Pass true for viewBound if
+		// the factory is given measures that can come from other query views and must answer with
+		// the measures of its own view.
+		// A view-bound factory finds only what its view knows. A measure that was just created and
+		// is not in the measure structure yet is not handed back; the result is then whatever the
+		// lookup by id gives for an unknown id.
+		[Signature("(TT;Z)V")]
+		public AbstractMokuMeasureFactory(dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView qv, bool viewBound)
 		{
 			// Every later lookup depends on this stored view, so it has to be usable before the
 			// first getMeasure or getMeasureStructure call.
 			this.qv = qv;
+			this.viewBound = viewBound;
 		}
 		
 		[Signature("()TT;")]
 		public virtual dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView getQueryView()
 		{
 			return this.qv;
+		}
+		
+		// Tells callers that mix measures of several views what to expect from
+		// getMeasure(IPolyMeasure). If true, the result is always resolved against getQueryView().
+		// If false, a not-blended argument comes back as the same instance, and it can belong to
+		// another view.
+		public virtual bool isViewBound()
+		{
+			return this.viewBound;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -136,8 +203,9 @@
 		[NameSig("getMeasure", "(Ldramevel.ip.bi.bics.poly.api.query.member.measure.IPolyMeasure;)Ldramevel.ip.bi.bics.poly.api.query.member.measure.IPolyMeasure;")]
 		public virtual dramevel.ip.bi.bics.poly.api.query.member.measure.IPolyMeasure getPolyMeasure(dramevel.ip.bi.bics.poly.api.query.member.measure.IPolyMeasure ipm)
 		{
-			// Forwards to the typed overload, which keeps the not-blended fast path for callers
-			// that hold only an IPolyMeasure.
+			// Forwards to the typed overload, so callers that hold only an IPolyMeasure get the
+			// same mode: the not-blended fast path by default, or the lookup in this factory's
+			// view if the factory is view-bound.
 			return getMeasure(ipm);
 		}
 		
@@ -168,7 +236,8 @@
 		}
 		
 		// This path reaches the typed getMeasure(IPolyMeasure), so interface callers get the same
-		// fast path and the same id fallback.
+		// fast path and the same id fallback, or the same view-bound lookup if that was chosen at
+		// construction.
 		[HideFromJava]
 		dramevel.ip.bi.bics.poly.api.query.member.measure.IPolyMeasure dramevel.ip.bi.bics.poly.api.factory.IPolyMeasureFactory.getMeasure(dramevel.ip.bi.bics.poly.api.query.member.measure.IPolyMeasure measure)
 		{
